The email log search criteria take the start and end of the date range separately, and nothing notices when the start is later than the end. Such a range can match nothing sensible. Callers should be able to set both bounds in one step, have reversed bounds put in order, and be told when that happened. Either bound may stay open. Setting each date on its own must behave as it does today.

FromDateTime and ToDateTime are two nullable properties, and each setter passes its value straight to LoadProperty. The comment beside the first one admits that nothing checks their order. If a caller assigns 10 March to FromDateTime and 3 March to ToDateTime, the criteria keep exactly that, a range that ends a week before it starts. Whatever runs the lookup probably compares the log time with both bounds, so it would most likely come back empty, and that looks the same as a period in which no email was sent.

The check does not belong in the setters. They are called one after the other, so a caller who moves an existing range forward can pass through a moment when the new start lies after the old end. A setter that exchanged or rejected values at that point would spoil a perfectly good assignment, and it would change what present callers get. The order can only be judged when both values arrive together, so I want a method, SetDateRange, that takes the pair. The setters keep their behaviour, and only the comment about the missing check needs new wording, because it would otherwise be false.

For reversed bounds I prefer exchanging them to throwing. This is a search filter, and two dates entered the wrong way round still describe one obvious period. Doing it silently would be awkward for a screen that still shows the dates as typed, so the method returns true when it exchanged them and the caller can refresh its fields or mention it. The values go through LoadProperty just as in the two setters, so this path stores them the same way.

With 10 March and 3 March, the two separate assignments leave From at 10 March and To at 3 March. SetDateRange with the same arguments stores 3 March and 10 March and returns true. With 10 March and null, it stores 10 March and null and returns false, because a lifted greater-than comparison with null is false in C#, so an open side never triggers an exchange. Null is also written through, which means an end date left over from an earlier search is cleared instead of lingering. Equal bounds are not reversed and stay as given. The comparison looks at the DateTime values only and ignores their Kind, so a caller should not mix local and UTC bounds.

A test should pin down the ordered pair, the reversed pair, equal bounds, each side null in turn and both null, checking the stored values as well as the returned flag. One more case should start from a filled range and pass a null end, to show that the old end is gone. A last one should assign a reversed pair through the two setters and find it stored unchanged, since that path is meant to stay as it is.

@@ -43,7 +43,8 @@
         {
             get { return ReadProperty(FromDateTimeProperty); }
             // FromDateTime and ToDateTime are nullable and set independently. For example, From
-            // can be set while To stays null, and nothing here checks that From comes before To.
+            // can be set while To stays null, and neither setter checks that From comes before
+            // To. SetDateRange takes both bounds at once and puts them in order.
             set { LoadProperty(FromDateTimeProperty, value); }
         }
 
@@ -54,6 +55,25 @@
         {
             get { return ReadProperty(ToDateTimeProperty); }
             set { LoadProperty(ToDateTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// Sets FromDateTime and ToDateTime together and stores them in order. Bounds given in
+        /// reverse are exchanged. A null bound leaves that side of the range open and replaces
+        /// any value stored there before.
+        /// </summary>
+        /// <param name="fromDateTime">Start of the range, or null for no start</param>
+        /// <param name="toDateTime">End of the range, or null for no end</param>
+        /// <returns>True if the bounds were exchanged, otherwise false</returns>
+        public bool SetDateRange(DateTime? fromDateTime, DateTime? toDateTime)
+        {
+            // Comparing with null gives false, so an open-ended range is never exchanged.
+            bool isReversed = fromDateTime > toDateTime;
+
+            LoadProperty(FromDateTimeProperty, isReversed ? toDateTime : fromDateTime);
+            LoadProperty(ToDateTimeProperty, isReversed ? fromDateTime : toDateTime);
+
+            return isReversed;
         }
 
         /// <summary>
